Deleting a Veldadex elevator system also queues its landing matrices, DOP landing matrices, kiosks, landings, COPs and direct calls for deletion. If anything fails while one of those sets is being walked, the set is never released and stays open. The same steps are also written out separately for each kind of dependent, so any correction has to be repeated six times.

Please make sure every looked-up set is released whether or not queuing succeeds, and have the steps live in one place. The deletion order, what gets deleted and the errors that callers receive must stay the same.

Delete works through six kinds of dependent object: ClearanceLandingMatrix, DOPClearanceLandingMatrix, Kiosk, Landing, COP and ElevatorDirectCall. For each it calls FindCollection with the filter "ElevatorGUID = ?" and the system's own GUID, casts the result to DataServiceCollection, walks it, sets MarkForDeletion on each item and adds the item to this object's Container. After the sixth kind it calls base.Delete, which carries the system record itself.

The weakness is in how each collection is let go. Dispose is a plain statement after the foreach, so it runs only when the loop finishes normally. Three things inside the loop can throw: the enumeration itself, which presumably reads from the data service; the MarkForDeletion setter; and Container.Add. If any of them does, control leaves Delete at once and the Dispose call below the loop is skipped. Whatever the collection holds then stays held until something else cleans it up.

The cause is the same in all six blocks because they are the same block. Only the type and the local variable name differ: ccc, dclmc, kc, lc, copc, edc. The two comments that explain why LoadContainerOnEnumeration is switched off, and why items are only marked at this stage, appear in the first block alone. Someone reading the kiosk or landing block has to know to look further up for the reason.

I could put a try/finally into each block and leave the structure alone. That closes the leak, but it makes six copies longer and leaves a seventh dependent type one careless paste away from the old mistake. The blocks have no real variation that would justify keeping them apart, so I prefer one private method that takes the dependent type, the filter and the filter values and does the whole sequence. Delete then reads as a list of what goes with the system.

I also consider an array of types with a loop over it. It would be shorter still, but the order of the six types matters to me and I want it to be plain in the body of Delete, where base.Delete closes the sequence. Six direct calls keep that order visible, and each can be stepped over or commented on by itself. A loop would gain little for a list this short.

For the release itself I choose try/finally over a using statement. The present code shows that DataServiceCollection has a Dispose method that can be called, but it does not show that the type implements IDisposable, which using would need. Calling Dispose from a finally block relies only on what the code already does, so it compiles on the same evidence as today.

Take a system with two ClearanceLandingMatrix rows, three kiosks and nothing else, where adding the third kiosk to the container throws. Under the present lines the two matrices are queued and ccc is disposed, then two kiosks are queued, the exception leaves Delete, and kc.Dispose is never reached. Under the new lines the same two matrices and two kiosks are queued and the same exception leaves Delete, but the kiosk collection is disposed on the way out.

When nothing fails, the outcome is the same. The two matrices are marked and added first, then the three kiosks, and any other type whose lookup yields an empty collection adds nothing and is still disposed. That leaves five queued objects, and base.Delete runs once at the end. Each collection is still released before the next lookup starts, so no more than one is open at a time.

A null result needs the same treatment as before. Because the lookup uses an as cast, the variable is null both when FindCollection returns null and when it returns some other type, and today either case skips the block silently. The shared method returns early in that situation, before the try, so there is nothing to dispose and Delete moves on to the next type. I do not turn this into an error, since that would make deletions fail that succeed now.

The assignment to LoadContainerOnEnumeration belongs inside the try. It comes after the collection exists, so if that setter ever throws, the collection should be released as well. It must still come before the foreach, because items are meant to go into this object's container and not the collection's own. Both existing comments move into the shared method, where they now cover all six types and not only the first.

The finally block brings one subtlety. If the loop throws and Dispose then throws too, the caller sees the second exception in place of the first. I accept that: it takes two failures in a row, and swallowing errors from Dispose would hide problems that surface today on the normal path. In the ordinary case of a single failure, the caller gets exactly the exception it gets now, and the comment above base.Delete about passing exceptions on remains true.

There is a neighbouring matter that I leave as it is. After a failure partway through, the items queued earlier stay marked and stay in the container, as they do now. Undoing that would mean gathering every dependent before marking any, or taking items back out of the container, and both depend on how the container and the items behave once their collection is disposed. That would still have to be checked, and it is a different change from releasing the lookups.

Nothing outside the class has to follow. Delete keeps its protected override signature, and VeldadexCCUREES, which derives from this class, inherits it unchanged. The new method is private because it only makes sense as a step of this deletion: it marks objects and relies on a later save of the container to remove them. The filter text and the GUID value are still prepared once in Delete and passed along, so all six lookups use the same values.

A test should pin down three things. With dependents of every type present, the container receives them in the order ClearanceLandingMatrix, DOPClearanceLandingMatrix, Kiosk, Landing, COP, ElevatorDirectCall, each with MarkForDeletion set to true. With a lookup that returns null for one type, the remaining types are still queued. With a collection whose enumeration throws after its first item, the exception reaches the caller, the collection has been disposed, and base.Delete has not run. The last case is the one that fails today. It probably needs a substitute for the ClientServerConnection instance, which is the harder part to set up.

@@ -166,98 +166,53 @@
 			string whereClause = "ElevatorGUID = ?";
 			object[] @params = {base.GUID};
 
-			DataServiceCollection ccc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (ClearanceLandingMatrix), whereClause, @params) as DataServiceCollection;
-
-			if (ccc != null)
+			QueueDependentsForDeletion(typeof (ClearanceLandingMatrix), whereClause, @params);
+
+			QueueDependentsForDeletion(typeof (DOPClearanceLandingMatrix), whereClause, @params);
+
+			QueueDependentsForDeletion(typeof (Kiosk), whereClause, @params);
+
+			QueueDependentsForDeletion(typeof (Landing), whereClause, @params);
+
+			QueueDependentsForDeletion(typeof (COP), whereClause, @params);
+
+			QueueDependentsForDeletion(typeof (ElevatorDirectCall), whereClause, @params);
+
+			// Runs only after all dependents are queued, so they are deleted together with the
+			// system record. Any exception anywhere in this block is passed on to the caller.
+			base.Delete();
+		}
+
+		/// <summary>
+		/// Marks every object of the given type that matches the filter for deletion and queues it
+		/// on this object's container. The looked-up collection is released even if queuing fails.
+		/// </summary>
+		private void QueueDependentsForDeletion(Type dependentType, string whereClause, object[] @params)
+		{
+			DataServiceCollection dependents = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(dependentType, whereClause, @params) as DataServiceCollection;
+
+			if (dependents == null)
+			{
+				return;
+			}
+
+			try
 			{
 				// Enumeration must not pull items into the collection's own container, because
 				// each item is added to this object's container instead.
-				ccc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in ccc)
+				dependents.LoadContainerOnEnumeration = false;
+				foreach (IDataServiceObject dso in dependents)
 				{
 					// Items are only marked and queued here; the actual removal happens when
 					// this object's container is saved along with base.Delete.
 					dso.MarkForDeletion = true;
 					this.Container.Add(dso);
 				}
-
-				ccc.Dispose();
-			}
-
-			DataServiceCollection dclmc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (DOPClearanceLandingMatrix), whereClause, @params) as DataServiceCollection;
-
-			if (dclmc != null)
-			{
-				dclmc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in dclmc)
-				{
-					dso.MarkForDeletion = true;
-					this.Container.Add(dso);
-				}
-
-				dclmc.Dispose();
-			}
-
-			DataServiceCollection kc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (Kiosk), whereClause, @params) as DataServiceCollection;
-
-			if (kc != null)
-			{
-				kc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in kc)
-				{
-					dso.MarkForDeletion = true;
-					this.Container.Add(dso);
-				}
-
-				kc.Dispose();
-			}
-
-			DataServiceCollection lc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (Landing), whereClause, @params) as DataServiceCollection;
-
-			if (lc != null)
-			{
-				lc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in lc)
-				{
-					dso.MarkForDeletion = true;
-					this.Container.Add(dso);
-				}
-
-				lc.Dispose();
-			}
-
-			DataServiceCollection copc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (COP), whereClause, @params) as DataServiceCollection;
-
-			if (copc != null)
-			{
-				copc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in copc)
-				{
-					dso.MarkForDeletion = true;
-					this.Container.Add(dso);
-				}
-
-				copc.Dispose();
-			}
-
-			DataServiceCollection edc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (ElevatorDirectCall), whereClause, @params) as DataServiceCollection;
-
-			if (edc != null)
-			{
-				edc.LoadContainerOnEnumeration = false;
-				foreach (IDataServiceObject dso in edc)
-				{
-					dso.MarkForDeletion = true;
-					this.Container.Add(dso);
-				}
-
-				edc.Dispose();
-			}
-
-
-			// Runs only after all dependents are queued, so they are deleted together with the
-			// system record. Any exception anywhere in this block is passed on to the caller.
-			base.Delete();
+			}
+			finally
+			{
+				dependents.Dispose();
+			}
 		}
 
 		#region Overrides
